The probe calibration chart always fits its vertical axis to whatever curve it is showing. A weak probe response and a strong one therefore fill the chart alike, and the scale factor passed in leaves almost no visible trace. Let a host screen ask for a fixed vertical range, symmetric around the zero baseline, so curves can be compared by height. A curve larger than that range must still be shown whole. Changing the range should also affect a curve already drawn, and a range that is not a positive finite number should be refused. Screens that ask for nothing keep today's automatic fit.

UpdateProbeCalibrationChart multiplies each signed sample by calibrationGraphScale and adds the product to the series. While it does so it tracks only the lowest level, in calibrationMinimum, which the text labels use afterwards. Nothing in this drawing step gives the vertical axis a minimum or a maximum, so the charting control picks both from the data. That suits a single curve viewed alone, but it throws away the one thing the scale factor contributes, which is absolute height.

Two small inputs show it. Samples 0, 100 and -50 with a scale of 0.01 plot as 0, 1.0 and -0.5. The same samples with a scale of 0.02 plot as 0, 2.0 and -1.0. Under automatic fitting the axis grows with the data, so the two pictures come out nearly identical, apart from however the control rounds its limits. The header comment lists a baseline, the curve and two text labels as what gets drawn, and none of those tells the reader that one response is twice the other.

I want an optional range that a host can set on the viewer. With a range of 2.5, both curves above are drawn on an axis from -2.5 to 2.5. The first peaks at 40 percent of the upper half and the second at 80 percent, so the difference is visible at a glance. I make it symmetric because the samples are signed and the baseline is at zero; keeping that line in the middle gives every probe the same reference.

I make it a property, AmplitudeRange, and not a fourth argument to the update method. The diagnostic test viewer already calls that method with a graph, a scale and a sampling rate, and that call has to keep compiling and drawing as it does. The range is also a choice about the display and not a fact about one probe, so it belongs to the control and should hold across calls. A nullable double expresses this well: null is the default and means automatic fitting.

The awkward case is a curve that goes beyond the range. Clipping would keep the axis strictly constant, but it would hide part of a calibration waveform, and the labels positioned at calibrationMinimum could land outside the plotted range. I prefer to widen the axis to the largest absolute level in the curve. A sample of 127 at a scale of 0.02 gives 2.54, so a range of 2.5 becomes -2.54 to 2.54 for that curve. Such a curve touches the edge, and the property comment says that the range widens, so a host knows comparison is limited there.

To widen, I need the largest magnitude, which calibrationMinimum alone cannot supply because it ignores positive peaks. I track it next to the existing minimum in the same loop. I take Math.Abs of the scaled double and not of the raw sample, because the absolute value of sbyte -128 does not fit in an sbyte and Math.Abs throws for it. Using the scaled value also handles a negative scale factor without special treatment.

That peak lives in a field because the range may be set after a curve has been drawn. The setter can then recompute the axis from the stored range and peak, with no need to keep the sample array or rebuild the series. The field goes back to zero at the point where series and annotations are cleared, ahead of the check for a null or empty graph. Otherwise a blank chart would remember the previous probe's peak, and setting a range then would widen the axis for a curve that is no longer there.

Going back to null has to restore automatic fitting, not merely stop applying new limits. The charting library treats double.NaN as the automatic value for an axis minimum and maximum, so the helper assigns that when no range is set. For the same reason NaN must not get in as a range, since it would quietly mean something else. The setter therefore refuses NaN, infinity, zero and negative numbers with ArgumentOutOfRangeException, before it changes any state. The exception and Math both need the System namespace imported. I also keep the property out of designer serialization, as it is meant to be set from code.

Tests should pin down the axis limits. With a range of 2.5 and the 0.01 example, the limits are -2.5 and 2.5; with a sample of 127 at 0.02 they are -2.54 and 2.54, within floating-point tolerance. Setting the range before and after the update should give the same limits. An empty graph following a large curve should leave no influence on a range set afterwards, and null should bring automatic fitting back.

One thing is better checked by eye: when the lowest level sits exactly on a widened limit, the text labels are anchored at the bottom edge of the plot. They may need some headroom there, depending on how the host sizes the chart.

@@ -4,7 +4,10 @@
  * UpdateProbeCalibrationChart finds that area by name, clears earlier series and annotations, then
  * plots a black zero baseline, the scaled sample curve against time in milliseconds, and two text
  * labels at the curve's lowest level. Each call replaces what the previous call drew.
+ * The vertical axis fits each curve unless AmplitudeRange is set; it then covers the same span
+ * above and below the baseline for every probe, so curves can be compared by height.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,9 +30,56 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutCalibrationChart;
         private DevExpress.XtraLayout.LayoutControlGroup layoutProbeCalibrationGroup;
 
+        // Null means that the chart fits the vertical axis to the curve.
+        private double? amplitudeRange;
+
+        // Largest distance from the baseline in the curve on display, zero when the chart is blank.
+        private double calibrationPeak;
+
         public TeoaeCalibrationViewer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Level, in the unit of the plotted values, that the vertical axis covers above and below
+        /// the baseline. Null, the default, fits the axis to each curve. A curve that exceeds the
+        /// range widens the axis, so it is never cut off.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? AmplitudeRange
+        {
+            get { return amplitudeRange; }
+            set
+            {
+                // The negated comparison also rejects NaN, which the chart reads as "automatic".
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value");
+
+                amplitudeRange = value;
+                ApplyAmplitudeRange();
+            }
+        }
+
+        private void ApplyAmplitudeRange()
+        {
+            var chartArea = calibrationChart.ChartAreas.FindByName("calibrationChartArea");
+
+            if (chartArea == null)
+                return;
+
+            if (!amplitudeRange.HasValue)
+            {
+                // NaN hands the axis limits back to the chart.
+                chartArea.AxisY.Minimum = double.NaN;
+                chartArea.AxisY.Maximum = double.NaN;
+                return;
+            }
+
+            var limit = Math.Max(amplitudeRange.Value, calibrationPeak);
+            chartArea.AxisY.Minimum = -limit;
+            chartArea.AxisY.Maximum = limit;
         }
 
         /// <summary>
@@ -42,6 +92,7 @@
             // blank instead of showing the previous probe.
             calibrationChart.Series.Clear();
             calibrationChart.Annotations.Clear();
+            calibrationPeak = 0.0;
 
             if ((calibrationGraph == null) || (calibrationGraph.Length == 0))
                 return;
@@ -103,7 +154,12 @@
 
                 if (value < calibrationMinimum)
                     calibrationMinimum = value;
-            }
+
+                calibrationPeak = Math.Max(calibrationPeak, Math.Abs(value));
+            }
+
+            // Needs the peak of the whole curve, so it has to follow the loop.
+            ApplyAmplitudeRange();
 
             calibrationChart.Annotations.Add(new TextAnnotation
             {
